A stream can be built from an object array today only by walking the whole array, from the first slot to the last. A caller who wants just a stretch of a larger buffer has to copy that stretch into a new array first. Add `Stream.ofSlice`, taking the array and a start index, with an optional end index: start included, end excluded, and an empty stretch allowed. The array must not be copied up front, and bounds outside it must be refused with an argument error. Walking a whole array must behave exactly as it does now.

The nested class `ezz` is a one-way walk over an object array. Its constructor stores the array reference and sets the cursor `i` to 0, `hasNext` compares `i` with `elements.Length`, and `next` returns `elements[i++]`. Both ends of the walk are therefore fixed: it begins at slot 0 and stops where the array stops. Nothing in the constructor lets a caller say otherwise, and that is the whole cause of the gap.

The need is ordinary. Someone fills a buffer of a thousand slots, only some of them meaningful, and wants a stream over those. With the walk as it stands they allocate a second array and copy the stretch across, only so that slot 0 and `Length` line up with what they want. The walk itself has no reason to insist on this, because a cursor can start anywhere.

Dropping elements from a stream over the whole array is another route, and streams in this program do have drop operations. That would still draw every leading slot through the cursor one by one before reaching the first useful element, and cutting off the far end takes a second step. Starting the cursor at the right index costs nothing, so I prefer to solve this in the array walk.

The start is easy: a second constructor sets `i` to the requested index. The end needs one more piece of state. The obvious choice is a field holding the end index, but then the existing constructor has to read `elements.Length` to fill it. Today that constructor accepts a null array without complaint and the failure comes at the first `hasNext` or `next`. Reading the length earlier would move that failure into construction, which is a change nobody asks for.

So I store the complement instead: `trimmed`, the number of slots at the far end that the walk leaves out. For a whole array it is 0, which needs no look at the array at all. `hasNext` then compares `i` with `elements.Length - trimmed`, and with `trimmed` at 0 that is the same comparison as now, including when it first touches the array.

`next` needs more care than `hasNext`. At present it relies on the runtime to refuse an index outside the array. That is enough when the walk ends where the array ends, but a slice usually ends before that. Without a check of its own, a caller who goes one step too far would silently receive the element just after the slice, which is worse than an error. So `next` has to compare against the trimmed limit before it reads.

I want the failure for a whole array to stay the same, so the check throws `IndexOutOfRangeException`, the type the runtime already raises there. I also keep the order of effects: the present expression advances `i` before the failing read, and the new body takes the index and advances `i` first too. A null array still fails with a null reference inside `next`, now at the read of its length instead of at the element read.

Take the array {a, b, c, d} with start 1 and end 3. Under the present code the only walk available starts with `i` at 0 and hands out a, b, c and d. Under the new constructor `i` starts at 1 and `trimmed` is 1, so the limit is 3. The first `next` returns b and leaves `i` at 2, the second returns c and leaves `i` at 3, and `hasNext` is then false because 3 is not less than 3. A further `next` takes index 3, finds it at the limit and throws, where an unchecked read would return d.

Now take {a, b} through the existing constructor. Before, two calls return a and b, `hasNext` compares 2 with 2 and gives false, and a third call advances `i` to 3 while the read at index 2 fails. Afterwards the limit is 2 - 0, the same two elements come out, and the third call advances `i` to 3 and throws the same exception type. Existing callers of the one-argument form get what they get today.

Bounds are checked in the new constructor, before anything is stored. The start must lie between 0 and the array length, and the end between the start and the array length, both limits allowed. Start equal to end is a legitimate empty slice, and so is a start equal to the length with nothing after it. Everything else throws `ArgumentOutOfRangeException` naming the offending argument. Checking here instead of in the public method means no slice walk can exist with `i` or `trimmed` out of range, so `hasNext` and `next` can trust both.

The class is internal, so callers need a public way in. `Stream.ofSlice` builds the walk and calls the `toStream` conversion that `ezz` already has, so I add no second way of making streams. The form without an end passes `elements.Length`. Since the start is checked first, a start beyond the array is reported as a bad start in both forms. A null array fails at once with a null reference, because the bounds cannot be checked without a length.

The array is not copied, which is the point, but it has a consequence worth writing down. The walk reads a slot only when `next` reaches it, so a write to a slot that has not been drawn yet is seen by the stream. The existing constructor carries the same remark about its own array. How early the converted stream draws its elements is decided by the conversion helper; it is probably lazy, so I state the rule in terms of elements not yet drawn and promise nothing about timing.

Several comments become false with this and have to follow. The opening comment says the static methods take the stream as their first argument and that `ezz` walks an array, with no word of a slice. The comment on `i` says it starts at 0 and ends at `elements.Length`. The one on `elements` speaks of a single constructor and says the length caps the walk. I correct each where it stands.

Tests should pin a middle slice, a slice reaching the last slot, the form without an end, and an empty slice at the start, in the middle and at the very end of the array. They should confirm that a negative start, a start past the length, an end before the start and an end past the length are all refused with the right argument named. At the level of `ezz`, one test should call `next` once too often on a slice ending before the array does and expect an exception, since that is where a mistake would leak a neighbouring element. Another should hold the one-argument constructor to its present behaviour, null array included.

One thing still has to be checked: that the conversion behind `toStream` gives an empty stream for an empty slice. It probably asks the walk whether anything is left, and with start equal to end `hasNext` is false from the first call, just as it is for an empty array today.

@@ -1,7 +1,9 @@
 /*
  * Lets callers reach a Stream's own instance operations through static methods that take the
- * stream as their first argument and return the result typed as Seq or Traversable. The nested
- * class ezz walks a fixed object array with one integer cursor, i. It meets the broad Iterator,
+ * stream as their first argument and return the result typed as Seq or Traversable. The ofSlice
+ * methods are the exception: they take an object array and build a Stream over part of it. The
+ * nested class ezz walks a fixed object array, or one slice of it, with one integer cursor, i.
+ * A slice is walked in place, without copying the array. The class meets the broad Iterator,
  * Traversable, Foldable and Value contracts by handing itself to static helpers on those
  * interfaces. Every helper gets the same instance, so any element a helper draws through next
  * moves that one shared cursor. Nothing shown ever moves the cursor backward.
@@ -341,6 +343,37 @@
         {
             return stream.distinct();
         }
+        
+        /// <summary>
+        /// Builds a stream over the slots of elements from start, which is included, up to end,
+        /// which is not. With elements {a, b, c, d}, start 1 and end 3, the stream holds b and c.
+        /// When start equals end the stream is empty.
+        /// </summary>
+        /// <remarks>
+        /// The array is not copied. A write to a slot of the slice is therefore seen by the stream
+        /// as long as the element in that slot has not been drawn yet.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start is negative or greater than the array length, or end is less than start or
+        /// greater than the array length.
+        /// </exception>
+        public static Stream ofSlice(object[] elements, int start, int end)
+        {
+            return new ezz(elements, start, end).toStream();
+        }
+        
+        /// <summary>
+        /// Builds a stream over the slots of elements from start, which is included, to the last
+        /// one. A start equal to the array length gives an empty stream. Bounds and later writes
+        /// to the array are treated as in the overload above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start is negative or greater than the array length.
+        /// </exception>
+        public static Stream ofSlice(object[] elements, int start)
+        {
+            return ofSlice(elements, start, elements.Length);
+        }
 
 
         [SpecialName]
@@ -355,11 +388,19 @@
         {
             
             /// <summary>
-            /// Index of the next slot to return. It starts at 0, is changed only by next, and
-            /// reaches elements.Length once every slot has been handed out. With three elements,
-            /// three calls to next leave i at 3.
+            /// Index of the next slot to return. It starts at 0, or at the start of the slice when
+            /// one is given, and is changed afterwards only by next. It reaches elements.Length
+            /// less trimmed once every slot of the walk has been handed out. With three elements
+            /// and no slice, three calls to next leave i at 3.
             /// </summary>
             internal int i;
+            
+            /// <summary>
+            /// Number of slots at the far end of elements that the walk leaves out. It is 0 when
+            /// the walk runs to the end of the array. Keeping this count instead of an end index
+            /// lets the whole-array constructor set it without reading the array's Length.
+            /// </summary>
+            internal int trimmed;
             
             [LineNumberTable(new byte[]
 			{
@@ -373,29 +414,59 @@
                 // therefore seen by next, as long as the cursor has not yet passed the written
                 // slot.
                 this.elements = elements;
-                // int fields already start at 0, so this assignment keeps the same start state and
-                // simply spells it out.
+                // int fields already start at 0, so these assignments keep the same start state
+                // and simply spell it out: begin at the first slot and leave none out.
                 this.i = 0;
+                this.trimmed = 0;
+            }
+            
+            /// <summary>
+            /// Walks only the slots from start, which is included, up to end, which is not. Like
+            /// the constructor above, it keeps the caller's array reference and makes no copy.
+            /// </summary>
+            internal ezz(object[] elements, int start, int end)
+            {
+                // Both bounds are checked before anything is stored, so hasNext and next can rely
+                // on them. start may equal end, and both may equal the length; each of these
+                // gives an empty walk.
+                if (start < 0 || start > elements.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(start), "start must lie between 0 and the array length");
+                }
+                if (end < start || end > elements.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(end), "end must lie between start and the array length");
+                }
+                this.elements = elements;
+                this.i = start;
+                this.trimmed = elements.Length - end;
             }
             
             [LineNumberTable(265)]
             public bool hasNext()
             {
                 // Only compares, so it can be called any number of times between calls to next
-                // without moving the cursor. An empty array gives false at once. A null array
-                // throws when its Length is read.
-                return this.i < this.elements.Length;
+                // without moving the cursor. An empty array or an empty slice gives false at once.
+                // A null array throws when its Length is read.
+                return this.i < this.elements.Length - this.trimmed;
             }
             
             [Signature("()TT;")]
             [LineNumberTable(270)]
             public object next()
             {
-                // Reads the slot at the current index, then post-increments the index. With
-                // elements {a, b}, the first call returns a and leaves i at 1, and the second
-                // returns b and leaves i at 2. A third call reads index 2, outside the array, and
-                // the runtime raises an index-out-of-range error instead of returning a value.
-                return this.elements[this.i++];
+                // Takes the current index, moves the cursor on, then reads the slot. With elements
+                // {a, b} and no slice, the first call returns a and leaves i at 1, and the second
+                // returns b and leaves i at 2. A third call takes index 2, past the last slot, and
+                // throws an index-out-of-range error instead of returning a value.
+                int index = this.i++;
+                // A slice can end before the array does. The runtime would then allow the read and
+                // hand out an element behind the slice, so the limit is checked here.
+                if (index >= this.elements.Length - this.trimmed)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                return this.elements[index];
             }
             
             [HideFromJava]
@@ -1023,8 +1094,9 @@
             }
             
             /// <summary>
-            /// The backing array set in the constructor, which is the only writer shown. hasNext
-            /// and next read it together with i. Its length caps how many values next can return.
+            /// The backing array, set only in the constructors. hasNext and next read it together
+            /// with i and trimmed. Its length less trimmed is the index at which the walk stops,
+            /// so slots from there on are never returned.
             /// </summary>
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
             internal object[] elements;
